HttpValueCollection is documented as reading and writing HTTP form encoded post strings, but it does not handle the form convention for spaces. An HTML form sends a space as '+', and today a URL encoded query keeps that '+' as a literal plus in keys and values. On output a space always becomes %20.

Callers should be able to ask for '+' to stand for a space, separately when reading and when writing, with real plus signs surviving both ways. Nobody who does not ask for it may see any difference, since in other queries, such as mailto ones, '+' is an ordinary character.

The class describes its input and output as an HTTP form encoded post request string, in the format param1=val1&param2=val2. In that encoding, as HTML forms produce it, a space is sent as '+' and a real plus sign is sent as %2B. The present code knows only the percent escapes, so it reads and writes a close relative of the form encoding rather than the form encoding itself.

The reading side goes wrong where FillFromString adds a pair. When urlencoded is true, it passes the key and the value through Uri.UnescapeDataString, and the comment above that call already says that this method does not turn '+' into a space. So the behaviour is known, but a caller who really holds form data has no way to ask for anything else.

Take the query "q=red+car&sum=1%2B1" with urlencoded set to true. Under the present lines it gives the pairs ("q", "red+car") and ("sum", "1+1"). Once the pairs exist, the '+' that meant a space and the '+' that was a real plus sign look the same. A caller therefore cannot repair the values afterwards, because replacing '+' in the decoded text would also damage "1+1". The choice has to be made during decoding.

The writing side is less harmful but still incomplete. Keys and values go through Uri.EscapeDataString, which writes a space as %20 and a plus sign as %2B. A form decoder normally accepts %20 as well, so this output is usually understood. A receiver that compares the text, or one that expects what a browser form sends, gets something different, and the caller cannot change that.

I do not want to change the default. The program already builds one of these collections from the query part of a mailto address, passing true for urlencoded, and in a mailto query a '+' is an ordinary character. An address such as "cc=a+b@example.com" has to keep its plus sign. Treating every '+' as a space would break that case without any error, so the form reading has to be something the caller requests.

For reading, I add a constructor with a third parameter, plusAsSpace, and let the two-parameter constructor call it with false. The null and empty check moves along with the call to FillFromString, so an empty query is still skipped whichever of the two constructors is used. The two-parameter signature stays as it is, and existing calls compile and decode as before. I also add a remark there, because its summary speaks of form encoding while it keeps '+' unchanged.

For writing, I follow the same pattern. The ToString method that takes urlencoded and excludeKeys keeps its signature and calls a new overload with plusAsSpace set to false. The existing body becomes the body of that new overload, so there is still one loop that builds the string. Copying the loop for the form variant would leave two places to keep in step, for the sake of one different escape.

I considered storing the flag in the collection, so that one read with plusAsSpace would also write '+' by itself. I decide against it. A collection can be filled by hand as well as from a query, and the target of the output need not use the same convention as the source of the input. It would also make a plain ToString call depend on how the object was created. An explicit argument on each side keeps that visible at the call.

The conversion itself goes into two private static helpers, EscapePart and UnescapePart, used for keys as well as values. A form encodes both in the same way, and a field name with a space in it is legal. If only the value followed the rule, a key sent as "first+name" would still come out with a plus sign, and a lookup by the real field name would miss it.

The order of the steps matters when reading. UnescapePart first replaces '+' with a space and only then calls Uri.UnescapeDataString. In "1%2B1" there is no '+' yet when the replacement runs, so the later unescape yields "1+1", which is correct. The other order would first produce "1+1" and then turn it into "1 1", which loses the plus sign. With the new parameter set to true, the example query gives ("q", "red car") and ("sum", "1+1").

When writing, the order is reversed. EscapePart calls Uri.EscapeDataString first and then replaces "%20" with "+". Every real plus sign has become %2B by then, so each '+' in the result stands for a space. Text that literally contains "%20" is safe too, because its percent sign is escaped and it becomes "%2520", where the sequence "%20" does not occur. The pairs from the example are written as "q=red+car&sum=1%2B1" with the option, and as "q=red%20car&sum=1%2B1" without it.

The option has a meaning only together with URL encoding. Both helpers are called only inside the branches guarded by urlencoded, so when that argument is false, plusAsSpace has no effect. I state this in the parameter comments instead of throwing, since a raw string has no escape for a real plus sign and the '+' in it can only be taken literally. The null key that comes from a segment without '=' is still tested before the helper is called, so the helpers never receive a null key.

Splitting the query is not affected. FillFromString divides on '&' and on the first '=' of each segment, and the conversion is applied to the pieces after that. A '+' is neither of these separators, so it cannot move a boundary, and a decoded space cannot either. The only change in that method besides its signature is in the line that decodes a pair, along with the comment above it, which would otherwise no longer be true in every case.

Tests should first pin the default: "q=red+car" read with two arguments still gives "red+car", and a value with a space is still written with %20. With the option on, they should check a '+' in a key and in a value, %2B in the same query, a literal "%20" in a value, and the full trip from string to pairs and back. One more case should pass urlencoded as false with plusAsSpace as true and expect the '+' to be left alone, both when reading and when writing.

@@ -26,11 +26,31 @@
         /// </summary>
         /// <param name="query">HTTP form encoded post request string.</param>
         /// <param name="urlencoded">True to read a URL encoded post request string.</param>
+        /// <remarks>
+        /// A '+' in the query is kept as a '+'. Use the overload with plusAsSpace to read it as
+        /// a space.
+        /// </remarks>
         public HttpValueCollection(string query, bool urlencoded)
+            : this(query, urlencoded, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the HttpValueCollection
+        /// class from an HTTP form encoded post request string of the format
+        /// param1=val1&amp;param2=val2, with a choice of how '+' is read.
+        /// </summary>
+        /// <param name="query">HTTP form encoded post request string.</param>
+        /// <param name="urlencoded">True to read a URL encoded post request string.</param>
+        /// <param name="plusAsSpace">
+        /// True to read '+' in keys and values as a space, as HTML forms write it. A plus sign
+        /// escaped as %2B is still read as '+'. Has no effect when urlencoded is false.
+        /// </param>
+        public HttpValueCollection(string query, bool urlencoded, bool plusAsSpace)
         {
             if (!string.IsNullOrEmpty(query))
             {
-                FillFromString(query, urlencoded);
+                FillFromString(query, urlencoded, plusAsSpace);
             }
         }
 
@@ -119,6 +139,24 @@
         /// <returns>HTTP form encoded post request string.</returns>
         public virtual string ToString(bool urlencoded, IDictionary excludeKeys)
         {
+            // Spaces are written as %20 here.
+            return ToString(urlencoded, excludeKeys, false);
+        }
+
+        /// <summary>
+        /// Convert a collection of query values to a HTTP form encoded post request string 
+        /// of the format param1=val1&amp;param2=val2, excluding params specified in excluded 
+        /// keys, with a choice of how spaces are written.
+        /// </summary>
+        /// <param name="urlencoded">True if output string should be url encoded.</param>
+        /// <param name="excludeKeys">List of query param keys to exclude from string, may be null.</param>
+        /// <param name="plusAsSpace">
+        /// True to write a space in keys and values as '+', as HTML forms do, instead of %20.
+        /// A plus sign is written as %2B either way. Has no effect when urlencoded is false.
+        /// </param>
+        /// <returns>HTTP form encoded post request string.</returns>
+        public virtual string ToString(bool urlencoded, IDictionary excludeKeys, bool plusAsSpace)
+        {
             // An empty collection gives an empty string.
             if (this.Count == 0)
             {
@@ -139,7 +177,7 @@
                     if (urlencoded)
                     {
                         // Keys are escaped here and values escaped below.
-                        key = key != null ? Uri.EscapeDataString(key) : null;
+                        key = key != null ? EscapePart(key, plusAsSpace) : null;
                     }
 
                     if (sb.Length > 0)
@@ -156,7 +194,7 @@
                     {
                         if (urlencoded)
                         {
-                            value = Uri.EscapeDataString(value);
+                            value = EscapePart(value, plusAsSpace);
                         }
 
                         sb.Append(value);
@@ -168,10 +206,40 @@
         }
 
         /// <summary>
+        /// Escapes one key or value. "a b+c" becomes "a%20b%2Bc", or "a+b%2Bc" when plusAsSpace
+        /// is true.
+        /// </summary>
+        private static string EscapePart(string text, bool plusAsSpace)
+        {
+            string escaped = Uri.EscapeDataString(text);
+
+            // Real plus signs are %2B by now, and a literal "%20" in the text is "%2520", so only
+            // spaces are replaced.
+            return plusAsSpace ? escaped.Replace("%20", "+") : escaped;
+        }
+
+        /// <summary>
+        /// Reverses EscapePart for one key or value. "a+b%2Bc" becomes "a+b+c", or "a b+c" when
+        /// plusAsSpace is true.
+        /// </summary>
+        private static string UnescapePart(string text, bool plusAsSpace)
+        {
+            if (plusAsSpace)
+            {
+                // This has to come before unescaping, or a plus sign sent as %2B would turn into
+                // a space as well.
+                text = text.Replace('+', ' ');
+            }
+
+            return Uri.UnescapeDataString(text);
+        }
+
+        /// <summary>
         /// Splits on '&amp;'; only the first '=' in a segment divides key from value. For
-        /// "a=1=2&amp;b", it adds ("a","1=2") and then (null,"b").
-        /// </summary>
-        private void FillFromString(string query, bool urlencoded)
+        /// "a=1=2&amp;b", it adds ("a","1=2") and then (null,"b"). Keys and values are unescaped
+        /// after the split, and plusAsSpace only matters when urlencoded is true.
+        /// </summary>
+        private void FillFromString(string query, bool urlencoded, bool plusAsSpace)
         {
             int queryLength = query != null ? query.Length : 0;
 
@@ -213,8 +281,10 @@
                 }
                 if (urlencoded)
                 {
-                    // UnescapeDataString does not turn '+' into a space.
-                    this.Add(key != null ? Uri.UnescapeDataString(key) : null, Uri.UnescapeDataString(value));
+                    // A '+' stays a '+' unless plusAsSpace is true.
+                    this.Add(
+                        key != null ? UnescapePart(key, plusAsSpace) : null,
+                        UnescapePart(value, plusAsSpace));
                 }
                 else
                 {
